The console host lets you dismiss the same notification again and again, and it still runs the action of a notification you have already dismissed. Each repeat `dismiss N` hands the plug-in the same notification as removed once more. The tray host never does either of these, because a dismissed notification is gone from its view.

The console host should behave like the tray. A notification is reported to the plug-in as removed at most once. A second `dismiss N`, or an `action N` after dismissing, should print a short refusal and leave the plug-in untouched. Numbering must stay as it is.

Today the "dismiss" case in the command switch passes the result of Notification(rest) straight to _Plugin.NotificationRemoved. The "action" case passes the same lookup to Action. Nothing records that a notification has been dismissed. The doc comment on Notifications says outright that nothing is removed, so a dismissed entry keeps its number and stays reachable.

With entries 1 and 2, the input "dismiss 1", "dismiss 1" calls NotificationRemoved twice with the same object. Then "action 1" still reaches notification.Action.DoAction() on something the plug-in was told is gone. A real tray host cannot produce either sequence. So the example host can drive the plug-in into states it never meets in use, and any bookkeeping the plug-in does in NotificationRemoved, probably a count or a list of shown notifications, would be pushed off by the repeat.

Removing the entry from the list is the obvious alternative, but it is the wrong one. The numbers the user types are positions in that list, and the comment promises a dismissed notification keeps its number. Removing would shift every later number and break the printed "Notification N" lines already on screen.

Instead I keep a second collection, a HashSet<int> of dismissed positions counted from 0, guarded by the same Notifications lock that already guards the list. I key it by position rather than by notification object for two reasons. The plug-in may well hand the same instance over twice. I also do not know whether IWDNotification overrides Equals. By position, each printed number is dismissed on its own, which matches what the user sees.

For this I change the lookup. Notification now also gives back the index it parsed, through an out parameter. The int.Parse and indexer failures the Main comment describes stay exactly where they are. "dismiss x" still fails in int.Parse, and "dismiss 0" or a number past the list still fails in the indexer. Both happen before the dismissed set is touched, so a bad number never marks anything. Notification is private and only used from the switch, so changing its signature is safe. Action likewise takes the number text now instead of a notification.

In the new Dismiss, the check runs under the lock. If the index is already in the set, it prints "That notification is already dismissed." and returns without calling the plug-in. Otherwise it calls NotificationRemoved outside the lock, and only after that call returns does it add the index. This order matters. If the plug-in throws, the catch in Main prints the message as today, and the notification is not marked, so a retry still reaches the plug-in.

The gap between check and mark is not a race, because only the input loop ever dismisses. Calling the plug-in outside the lock also avoids a likely deadlock. If NotificationRemoved waits on a plug-in thread that wants to raise a notification, that thread needs the same lock in OnNotification.

Action gets the same lookup and a check under the lock. If the index is in the set, it prints "That notification is dismissed." and returns. The existing null-action message and the DoAction call then follow unchanged.

Take the example from before under the new lines. "dismiss 1" calls NotificationRemoved once and records index 0. A second "dismiss 1" prints the already-dismissed line. "action 1" prints the dismissed line without running DoAction. "action 2" still runs entry 2's action, or prints "That notification has no action." if it has none. "dismiss 3" with two entries still prints the indexer's out-of-range message, and nothing is marked.

Beyond the code, the comments need updating. The header comment should say the host reports each notification as removed only once. The Notifications summary stays true, and the new field gets its own summary saying which lock guards it. The comment in Main above the try should mention that a dismissed notification is refused with a message rather than an exception.

A test, or a scripted run of the console, should pin down the following. Two dismisses of one number reach NotificationRemoved exactly once. An action after a dismiss never reaches DoAction. A NotificationRemoved that throws leaves the number dismissable. Dismissing number 1 leaves number 2 fully usable.

@@ -1,5 +1,7 @@
 // The example host: does the tray host's part for the plug-in on the console. It prints the menu and each
 // notification, and reads commands: click PATH, dismiss N, action N, external ARGS..., menu, quit.
+// As the tray does, it reports each notification to the plug-in as removed at most once, and runs
+// no action of a notification it has already dismissed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
         /// the console.
         /// </summary>
         private static readonly List<IWDNotification> Notifications = new List<IWDNotification>();
+        /// <summary>
+        /// The positions in Notifications, counted from 0, of the notifications already reported
+        /// to the plug-in as removed. dismiss and action refuse these, as the tray cannot dismiss
+        /// or click a notification it no longer shows. Guarded by the Notifications lock.
+        /// </summary>
+        private static readonly HashSet<int> Dismissed = new HashSet<int>();
         private static QV _Plugin;
 
         public static void Main()
@@ -42,14 +50,14 @@
                 string rest = words.Length > 1 ? words[1] : "";
                 // A failing command prints its message and the loop goes on. 'dismiss x' fails in
                 // int.Parse, and 'dismiss 0' or a number past the list fails in the list's
-                // indexer.
+                // indexer. A dismissed notification is refused with a message, not an exception.
                 try
                 {
                     switch (words[0])
                     {
                         case "click": Click(rest); break;
-                        case "dismiss": _Plugin.NotificationRemoved(Notification(rest)); break;
-                        case "action": Action(Notification(rest)); break;
+                        case "dismiss": Dismiss(rest); break;
+                        case "action": Action(rest); break;
                         // Split(' ') keeps empty strings, so an empty rest gives one empty
                         // argument and a doubled space puts an empty one between.
                         case "external": _Plugin.ExternalNotification(rest.Split(' ')); break;
@@ -78,16 +86,49 @@
             }
         }
 
-        private static IWDNotification Notification(string number)
+        private static IWDNotification Notification(string number, out int index)
         {
             lock (Notifications)
             {
-                return Notifications[int.Parse(number) - 1];
+                index = int.Parse(number) - 1;
+                return Notifications[index];
             }
         }
 
-        private static void Action(IWDNotification notification)
+        private static void Dismiss(string number)
         {
+            int index;
+            IWDNotification notification = Notification(number, out index);
+            lock (Notifications)
+            {
+                if (Dismissed.Contains(index))
+                {
+                    Console.WriteLine("That notification is already dismissed.");
+                    return;
+                }
+            }
+            // The plug-in is called outside the lock, and the number is marked only after the call
+            // returns, so a failing call leaves it dismissable. Only the input loop dismisses, so
+            // nothing can mark the number between the check and the mark.
+            _Plugin.NotificationRemoved(notification);
+            lock (Notifications)
+            {
+                Dismissed.Add(index);
+            }
+        }
+
+        private static void Action(string number)
+        {
+            int index;
+            IWDNotification notification = Notification(number, out index);
+            lock (Notifications)
+            {
+                if (Dismissed.Contains(index))
+                {
+                    Console.WriteLine("That notification is dismissed.");
+                    return;
+                }
+            }
             if (notification.Action == null)
             {
                 Console.WriteLine("That notification has no action.");
